The primary skill's "yield to another skill" rule is written out twice, once for the recovery case and once for the distance case. Each copy is a long chain of three negated conditions. Any change to which skills the primary yields to has to be made in both copies, and they can drift apart. The rule should live in one place without changing behaviour.

In `IsExecutable`, the primary slot has three return paths, and two of them carry the rule. During `behaviour.inRecovery` it returns `behaviour.canExecute` and-ed with three terms: `!(inputBank.skill2.down && skillLocator.secondary.IsReady())`, the same for skill3 and the utility, and the same for skill4 and the special. Outside recovery it returns `canExecute`, the distance test against `minCloseDistance`, and then the very same three negated terms. The comment above the recovery branch already describes this as one rule: the primary yields whenever another skill's key is held and that skill is ready. The code does not show it as one rule, though. It is duplicated inline on two very long lines. Adding a fourth skill to yield to, or changing one key, means editing both lines identically.

I want to pull the condition into a small private static helper that takes the `InputBankTest` and `SkillLocator` and reports whether another skill is being requested. Both primary returns then end with `&& !` plus that call. By De Morgan, `!(a&&b) && !(c&&d) && !(e&&f)` equals `!((a&&b) || (c&&d) || (e&&f))`. C# evaluates both left to right and stops at the first deciding term. So the `IsReady` calls on the other slots happen in the same order and under the same conditions as today. That matters because those calls run through `IsExecutable` again for Sora's own skills. I keep the helper static and parameter-based instead of reading the `InstanceData` again, because `IsExecutable` has already unpacked those components.

Nothing else needs to change. The special branch and the fallback `return behaviour.canExecute` do not use the rule. `CanExecute` and `IsReady` keep calling `IsExecutable` unchanged, and callers see no difference.

Here is an example. In recovery, with `canExecute` true, skill3 held and the utility ready, the old line gives `true && true && !(true && true) ...`, which is false. The new line gives `true && !(false || true)`, also false. With no keys held it is true under both. A test should pin down both cases for each of skill2, skill3 and skill4, in and out of recovery.

@@ -42,7 +42,7 @@
                 // whenever another skill's key is held and that skill is ready.
                 if (behaviour.inRecovery)
                 {
-                    return behaviour.canExecute && !(inputBank.skill2.down && skillLocator.secondary.IsReady()) && !(inputBank.skill3.down && skillLocator.utility.IsReady()) && !(inputBank.skill4.down && skillLocator.special.IsReady());
+                    return behaviour.canExecute && !OtherSkillRequested(inputBank, skillLocator);
                 }
                 // Without a target or a body there is no distance to measure, so the primary is
                 // refused.
@@ -52,7 +52,7 @@
                 }
                 else
                 {
-                    return behaviour.canExecute && Vector3.Distance(behaviour.target.transform.position, behaviour.body.corePosition) <= behaviour.minCloseDistance && !(inputBank.skill2.down && skillLocator.secondary.IsReady()) && !(inputBank.skill3.down && skillLocator.utility.IsReady()) && !(inputBank.skill4.down && skillLocator.special.IsReady());
+                    return behaviour.canExecute && Vector3.Distance(behaviour.target.transform.position, behaviour.body.corePosition) <= behaviour.minCloseDistance && !OtherSkillRequested(inputBank, skillLocator);
                 }
             }else if (skillSlot == skillLocator.special)
             {
@@ -79,6 +79,15 @@
             return behaviour.canExecute;
         }
 
+        // True when another skill's key is held and that skill is ready, in which case the
+        // primary yields to it. Slots are checked in order: secondary, utility, special.
+        private static bool OtherSkillRequested(InputBankTest inputBank, SkillLocator skillLocator)
+        {
+            return (inputBank.skill2.down && skillLocator.secondary.IsReady())
+                || (inputBank.skill3.down && skillLocator.utility.IsReady())
+                || (inputBank.skill4.down && skillLocator.special.IsReady());
+        }
+
         public override bool CanExecute([NotNull] GenericSkill skillSlot)
         {
             // The Sora rules are checked before the base check here. In IsReady the base check
